Searching drawings only works when the typed text appears in the description exactly as one piece, so "plan ground" misses "Ground floor plan", as does a stray extra space. Searching should find drawings whose description contains all the typed words, in any order, so users need not recall the exact wording.

Today the whole of _searchText is lowered and handed to a single Contains call on the lowered description. That makes the search a phrase match: word order, the gap between words and any space typed before or after them all have to agree with the description. On a phone, where people type a couple of remembered words, that is a needless way to get an empty list.

Take a drawing described as "Ground floor plan". With "plan ground" the present check asks whether "ground floor plan" contains "plan ground", which is false, so the drawing is dropped. With the new check the text becomes the two words "plan" and "ground", both are found, and the drawing passes this filter. "floor  plan" with two spaces also fails now and passes afterwards, while "ground roof" is still rejected because "roof" is absent.

I keep each word as a substring match, so a partly typed "gro" still finds "Ground"; demanding whole words would empty the list while someone is typing. I require all words and not any of them, since every extra word should narrow the result, in line with how the filters already combine. Whatever matches as a phrase still matches, because a description holding the phrase holds each of its words. The price is that a phrase is no longer strict: "floor 1" also finds "Floor 2, sheet 1", which I accept for a filter over a list.

Splitting on any white space and discarding empty entries handles doubled and surrounding spaces. Text that is only white space never reaches the split, so there is always at least one word to test. A drawing with a blank description stays excluded while text is set. The comments that describe the text filter need to speak of words. Tests should pin down reversed words, extra spaces, one missing word and a blank description.

@@ -1,5 +1,5 @@
 /*
- * Shows the project's drawings from the global data and filters them by description text, drawing
+ * Shows the project's drawings from the global data and filters them by description words, drawing
  * type and drawing kind. The constructor copies the drawings once into _allDrawings and builds the
  * type and kind picker lists from their distinct values. Each change to the search text or either
  * selection reruns Search, which refills the bound Drawings collection from that copy. ShowDrawing
@@ -195,17 +195,24 @@
         }
 
         /// <summary>
-        /// A drawing passes only if it meets every active filter: its description contains the
-        /// text, ignoring case, and its kind and type equal the selected values.
+        /// A drawing passes only if it meets every active filter: its description contains every
+        /// word of the search text, in any order and ignoring case, and its kind and type equal
+        /// the selected values.
         /// </summary>
         private bool FilterDelegate(Drawing item)
         {
             if (!String.IsNullOrWhiteSpace(_searchText))
             {
-                var search = _searchText.ToLower();
-
                 // A drawing with no description is excluded whenever search text is set.
-                if (String.IsNullOrWhiteSpace(item.Description) || !item.Description.ToLower().Contains(search))
+                if (String.IsNullOrWhiteSpace(item.Description))
+                    return false;
+
+                // A null separator splits on any white space; dropping the empty entries makes
+                // extra spaces around or between the words harmless.
+                var words = _searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var description = item.Description.ToLower();
+
+                if (!words.All(word => description.Contains(word)))
                     return false;
             }
 
